The shop's sale banner setup never runs: `CheckHasSale` is private, and nothing calls it because `Start` is empty. Even when it does run, it only works in one direction. Once a sale has resized the scroll content, turning the sale off hides the banner but leaves the content at the enlarged size. A sale pair other than 20/30 or 30/40 leaves whatever holiday banner was showing before. The banner should be applied when the panel starts. It should be possible to re-apply it after a remote config refresh. Ending or changing a sale should return the panel cleanly to its no-sale layout.

`CheckHasSale` reads `RemoteConfigExtra.SaleCoin` and `RemoteConfigExtra.SaleGem` and picks one of three outcomes. Both empty hides `_saleEvent` and sets `_shopShow.childControlHeight` back to true. The pair 20/30 calls `SalePackSetting` with the thanksgiving sprite, and 30/40 calls it with the Christmas sprite. After that it always walks `LsShopCoinItem` and calls `SetSale` on each item. The method is private, though, and `Start` has an empty body. As written, this component never shows its banner and never refreshes the item badges on its own. The only way to reach that logic is some string-based invocation, and I don't want to rely on that.

`SalePackSetting` is a one-way operation. It turns the banner on, switches off child height control, writes the time text and, when the screen's aspect ratio differs from the canvas reference, resizes `_content` through `SetSizeWithCurrentAnchors`. The no-sale branch undoes only the first two of those. Take a 1440x2960 screen against a 1080x1920 reference. The cross products are 2764800 and 3196800, so the content gets resized to a width of 1440 / 1080 * 1030, about 1373.3, and a height of 2960 / 1920 * 1041.7, about 1606.0. If the config later becomes empty/empty, the banner disappears and the layout takes back control of heights. The width, however, stays at about 1373.3, because nothing records what it was before. Height is less of a concern, since the vertical layout group drives it again once `childControlHeight` is true. Width is not driven by that flag.

The third weakness is the fall-through case. The existing comment states it plainly: any other non-empty pair leaves the banner as it was. If the config moves from 20/30 to, say, 10/15 between checks, the thanksgiving icon and the old resized content stay on screen for a sale that has no themed banner. The item badges still refresh, so the panel ends up showing two different sales at once.

My plan is to make the banner state a pure function of the current config. The two known pairs show their banner as today. Every other case, empty or unknown, goes through one hide path, and that path also puts the content back to its no-sale size. The `if` chain gets reordered so the two themed pairs are tested first and a final `else` hides. This removes the special empty/empty test while keeping what empty/empty already did. The comment above the chain has to be rewritten, because its claim about other pairs becomes false.

To restore the size, I capture `_content.sizeDelta` once, just before the first resize inside `SalePackSetting`. I restore `sizeDelta` rather than calling `SetSizeWithCurrentAnchors` with a remembered rect size. Writing `sizeDelta` back is exact whatever the anchors are. Rect sizes, by contrast, depend on the parent and on when the layout last ran. A flag guards the capture so that applying a sale twice does not overwrite the real default with an already enlarged size. If no resize ever happened, the flag stays false, the hide path leaves `sizeDelta` alone, and that is correct because nothing changed it. After either transition I mark the shop's layout for rebuild through `LayoutRebuilder`, which lives in `UnityEngine.UI` and is already imported. That way the toggled `childControlHeight` takes effect on the next layout pass rather than whenever something else dirties it.

For running the logic, `Start` calls `CheckHasSale`, and a public `RefreshSale` calls it again. Remote config usually arrives asynchronously, so code that finishes a fetch needs something to call. I keep `CheckHasSale` private and unchanged in name. `RefreshSale` is the only new entry point other code has to know about, and nothing that exists today has to change. Calling it from `Start` assumes `UIManager.Instance.CoinShopPage` and its item list are ready by then. That is probably true for a panel under the UI manager's canvas, but it still has to be checked against the scene's initialisation order.

I considered a serialized table of coin/gem/icon entries to replace the hard-coded pairs. I rejected it for now. The two sprite fields are already serialized in the scene, and replacing them would drop those references from saved scene data. The pairs themselves are a contract with the remote config values and should stay as they are.

There are two user-visible differences. First, an empty or unknown non-empty pair now hides the banner and restores the content instead of leaving the previous banner or content in place. Second, the banner is applied on `Start`, where before it was not applied at all. The time text is left as the sale last set it, because the hidden banner does not show it.

A test should pin down four cases. Going from 20/30 on a mismatched aspect to empty/empty must bring `sizeDelta` back to its original value. Going from 20/30 to 10/15 must deactivate `_saleEvent` and re-enable `childControlHeight`. Applying 20/30 and then 30/40 must keep the original size as the stored default, not the resized one. On a matching 1080x1920 screen, switching the sale on and off must never touch `sizeDelta`. In every case each shop coin item must still receive `SetSale`.

@@ -20,6 +20,11 @@
     [SerializeField] private Sprite _tksgivingIcon;
     [SerializeField] private Sprite _xMasIcon;
 
+    // Size of _content as laid out for the no-sale case, captured before the first resize so it
+    // can be put back when the sale ends.
+    private Vector2 _defaultContentSize;
+    private bool _hasDefaultContentSize;
+
     /// <summary>
     /// Editor context-menu fill of the references by child path, so renaming SaleEvent, Content or
     /// SaleEvent/txtTime breaks it.
@@ -35,6 +40,16 @@
 
     private void Start()
     {
+        CheckHasSale();
+    }
+
+    /// <summary>
+    /// Re-reads the sale values from remote config and updates the banner, the content size and
+    /// every coin shop item. Call it again whenever the remote config is refreshed.
+    /// </summary>
+    public void RefreshSale()
+    {
+        CheckHasSale();
     }
 
     private void SalePackSetting(Sprite titleIcon)
@@ -50,20 +65,18 @@
         // against 3196800 and resizes it.
         if (Mathf.CeilToInt(Screen.width * refRes.y) != Mathf.CeilToInt(Screen.height * refRes.x))
         {
+            CacheDefaultContentSize();
             _content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width / refRes.x * 1030); //tang kich co cua content cho scroll view
             _content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height / refRes.y * 1041.7f);
         }
+        LayoutRebuilder.MarkLayoutForRebuild(_shopShow.GetComponent<RectTransform>());
     }
 
     private void CheckHasSale()
     {
-        // Any other non-empty pair leaves the banner as it was but still refreshes the items.
-        if (RemoteConfigExtra.SaleCoin == string.Empty && RemoteConfigExtra.SaleGem == string.Empty)
-        {
-            _saleEvent.gameObject.SetActive(false);
-            _shopShow.childControlHeight = true;
-        }
-        else if (RemoteConfigExtra.SaleCoin == "20" && RemoteConfigExtra.SaleGem == "30")
+        // Only the pairs below have a themed banner; empty values or any other pair hide it and
+        // restore the no-sale layout. The items are refreshed in every case.
+        if (RemoteConfigExtra.SaleCoin == "20" && RemoteConfigExtra.SaleGem == "30")
         {
             SalePackSetting(_tksgivingIcon);
         }
@@ -71,10 +84,35 @@
         {
             SalePackSetting(_xMasIcon);
         }
+        else
+        {
+            HideSale();
+        }
 
         for (int i = 0; i < UIManager.Instance.CoinShopPage.LsShopCoinItem.Count; i++)
         {
             UIManager.Instance.CoinShopPage.LsShopCoinItem[i].SetSale();
         }
     }
+
+    private void HideSale()
+    {
+        _saleEvent.gameObject.SetActive(false);
+        _shopShow.childControlHeight = true;
+        if (_hasDefaultContentSize)
+        {
+            _content.sizeDelta = _defaultContentSize;
+        }
+        LayoutRebuilder.MarkLayoutForRebuild(_shopShow.GetComponent<RectTransform>());
+    }
+
+    private void CacheDefaultContentSize()
+    {
+        if (_hasDefaultContentSize)
+        {
+            return;
+        }
+        _defaultContentSize = _content.sizeDelta;
+        _hasDefaultContentSize = true;
+    }
 }
